Pausing the whole game and resuming it is all or nothing today. If scripts and animators are already on hold for another reason, such as a comic being shown, and a menu then pauses the game and closes, the resume starts everything, including what the menu never stopped. Code that pauses the game should be able to find out which parts its own pause stopped, and later resume only those, leaving earlier pauses in place. Existing calls to pause and resume the whole game must keep behaving exactly as they do now.

PauseGame stops four things in a fixed order: scripts, animators, audio and time. UnpauseGame starts the same four again. Neither looks at what was already stopped beforehand, and PauseGame returns nothing, so the caller has no way to know whether its pause changed anything. The two methods behave as a pair only when the game was fully running before the first of them was called.

That assumption does not hold in this program. The comic code stops scripts and animators on its own through PauseScripts and PauseAnimators, without touching audio or time, while the in-game menu uses PauseGame and UnpauseGame. If the menu opens over a comic, closing it calls UnpauseScripts and UnpauseAnimators as well, and the comic's hold on the scene is gone although the comic is not finished. The cause is that the knowledge of who stopped what is never recorded.

The four parts need a name before anyone can talk about a subset of them. I want a flags enum, GamePauseParts, with Scripts as 1, Animators as 2, Audio as 4 and Time as 8, plus None and All. Colliders stay out of it, because neither PauseGame nor UnpauseGame touches them, and a value that the pair does not act on would only mislead.

PauseGame can then work out its own share before it stops anything: everything in All that is not already paused. It returns that value, and the caller holds on to it. The four pause calls stay unconditional and in their present order, so the state of the game after PauseGame is what it is today. The order of the calculation matters, because taken after the pause calls it would always come out as None.

For resuming, I add an overload of UnpauseGame that takes the parts to start. The version without arguments passes All to it, which makes the same four calls in the same order as now. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature, so any place that hands it over as a delegate would still compile. The change of PauseGame from void to a return value does not disturb callers that use it as a plain statement, which is how the menu and the debug console use it.

The alternative is to keep the memory inside the class: PauseGame stores what was paused earlier and UnpauseGame consults it. That goes wrong as soon as two pieces of code pause in turn. The second PauseGame would overwrite the first record with a fully paused state, and the later resume would start nothing. With a returned value each owner keeps its own share, and nested pauses unwind properly when they close in reverse order.

Three of the parts can be asked directly, since IsGameFullPaused already relies on IsPaused for audio, time and scripts. Animators are the awkward one: the comment there says they are not checked, and I do not want to assume that AnimatorsPause offers such a question. So the class keeps a private animatorsPaused flag, set in PauseAnimators and cleared in UnpauseAnimators, each time after the helper call has gone through. PauseGame and UnpauseGame both go through these two methods, so the flag follows them as well.

Take the comic case with values. Scripts and animators are paused, audio and time are running. Under the present lines PauseGame followed by UnpauseGame ends by calling all four resume methods, scripts and animators included. Under the new lines the paused set is 1 plus 2, which is 3, and PauseGame returns 15 without 3, which is 12, meaning Audio and Time. Passing 12 to UnpauseGame calls UnpauseAudio and UnpauseTime only, and the comic's pause survives.

Now take a game where nothing is paused. The paused set is None, PauseGame returns 15, and UnpauseGame with that value resumes all four parts, just as the parameterless call does. A second PauseGame made while the first is still in force returns 0, and handing 0 to UnpauseGame does nothing. That is right, because that second call stopped nothing of its own.

The flag has a limit that I accept. If some code calls AnimatorsPause directly, the flag does not notice, and that still has to be checked across the program. A scene change while animators are paused could also leave it set. The scene loading animation calls UnpauseAnimators, which clears it on that path, but a load that goes around it would probably need the same call. A stale flag affects only those who use the returned value, since the parameterless UnpauseGame always resumes animators.

There is one more thing I take as probable rather than certain: that ScriptsPause.Pause does nothing further when scripts are already paused. If it did stop additional scripts on a second call, those would stay stopped after a partial resume, because Scripts is missing from the returned value. It is worth confirming before the menu switches over. The call itself, with its list of exceptions, is passed on as it is now.

IsGameFullPaused stays as it is. It would be tempting to rebuild it on the new calculation, but that would bring animators into the answer and change what the debug console sees when it asks. Its rule of audio, time and scripts together remains. The calculation of paused parts is a private method beside it, since callers need only the value that PauseGame gives them.

A test should pin down the comic case: pause scripts and animators, call PauseGame, expect Audio and Time back, resume with that value, and check that ScriptsPause.IsPaused still holds while audio and time run. It should also check that a second PauseGame in a row returns None, and that the parameterless UnpauseGame resumes everything whatever was paused earlier. The menu gains the new behaviour only once it keeps the returned value and passes it on, which is a separate step outside this class.

@@ -1,12 +1,30 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Parts of the game that GameService.PauseGame stops. Colliders are not among them: they are
+/// disabled and enabled separately.
+/// </summary>
+[Flags]
+public enum GamePauseParts
+{
+	None = 0,
+	Scripts = 1,
+	Animators = 2,
+	Audio = 4,
+	Time = 8,
+	All = Scripts | Animators | Audio | Time
+}
 
 /// <summary>
 /// Pauses and resumes the game through the separate pause helpers, and resets stored progress.
 /// </summary>
 public static class GameService
 {
+	// остановлены ли сейчас аниматоры вызовом PauseAnimators
+	private static bool animatorsPaused = false;
+
 	// получить информацию о том, стоит ли вообще игра (время, работа scripts и 
 	// воспроизведение аудио)	
 	public static bool IsGameFullPaused()
@@ -16,24 +34,65 @@
 		return AudioPause.IsPaused() && TimePause.IsPaused() && ScriptsPause.IsPaused();
 	}
 
+	// получить части игры, которые остановлены в данный момент
+	private static GamePauseParts GetPausedParts()
+	{
+		GamePauseParts parts = GamePauseParts.None;
+
+		if (ScriptsPause.IsPaused())
+			parts |= GamePauseParts.Scripts;
+
+		// Animators are known only through the calls made to this class.
+		if (animatorsPaused)
+			parts |= GamePauseParts.Animators;
+
+		if (AudioPause.IsPaused())
+			parts |= GamePauseParts.Audio;
+
+		if (TimePause.IsPaused())
+			parts |= GamePauseParts.Time;
+
+		return parts;
+	}
+
 	// остановить игру целиком, параметр scriptsThatShouldNotBePaused указывает,
 	// какие скрипты останавливать не стоит
-	public static void PauseGame(List<MonoBehaviour> scriptsThatShouldNotBePaused = null)
+	// возвращает части игры, которые остановил именно этот вызов: если передать их
+	// в UnpauseGame, то всё, что стояло на паузе раньше, на ней и останется
+	public static GamePauseParts PauseGame(List<MonoBehaviour> scriptsThatShouldNotBePaused = null)
 	{
+		// Must be worked out before anything is paused below.
+		GamePauseParts pausedByThisCall = GamePauseParts.All & ~GetPausedParts();
+
 		// Scripts are paused first, and time is set to zero last.
 		PauseScripts(scriptsThatShouldNotBePaused);
 		PauseAnimators();
 		PauseAudio();
 		PauseTime();
+
+		return pausedByThisCall;
 	}
 
 	// запустить игру целиком
 	public static void UnpauseGame()
 	{
-		UnpauseScripts();
-		UnpauseAnimators();
-		UnpauseAudio();
-		UnpauseTime();
+		UnpauseGame(GamePauseParts.All);
+	}
+
+	// запустить только указанные части игры, обычно те, которые вернул PauseGame
+	public static void UnpauseGame(GamePauseParts parts)
+	{
+		if ((parts & GamePauseParts.Scripts) != 0)
+			UnpauseScripts();
+
+		if ((parts & GamePauseParts.Animators) != 0)
+			UnpauseAnimators();
+
+		if ((parts & GamePauseParts.Audio) != 0)
+			UnpauseAudio();
+
+		if ((parts & GamePauseParts.Time) != 0)
+			UnpauseTime();
 	}
 
 	// остановить работу scripts, параметр 'scriptsThatShouldNotBePaused' указывает,
@@ -43,7 +102,10 @@
 
 	// остановить всех аниматоров, вследствие чего анимации будут приостановлены
 	public static void PauseAnimators()
-	{ AnimatorsPause.Pause(); }
+	{
+		AnimatorsPause.Pause();
+		animatorsPaused = true;
+	}
 
 	// остановить всё аудио
 	public static void PauseAudio()
@@ -59,7 +121,10 @@
 
 	// запустить всех аниматоров, которые были остановлены предыдущими вызовами данного метода
 	public static void UnpauseAnimators()
-	{ AnimatorsPause.Unpause(); }
+	{
+		AnimatorsPause.Unpause();
+		animatorsPaused = false;
+	}
 
 	// возобновить воспроизведение всех аудио-элементов
 	public static void UnpauseAudio()
